Stopping the packet generator does not stop anything. `Stop` only clears a flag, so a batch that `SendPackets` is working through carries on: the external process being waited for keeps running, the remaining requests still start theirs, and responses keep arriving after the caller has asked for silence.

`Stop` should end every batch under way, whether or not `Start` was called. The process being waited for should be killed, and requests without a response by then should raise neither `OnPacketResponse` nor `ContextException`. A later `Start` must not revive them, and batches sent after `Stop` should run as they do today.

`Stop` today checks `IsStarted` and, if it is true, sets it to false. That is all it does, and the comment at the top of the file says so: Start and Stop only toggle a flag, with no cancellation. `SendPackets` goes through `packetRequests` one at a time, and each request starts a process and awaits the first line of its output. Nothing connects the flag to that await, so the batch runs to its end whatever the caller does.

Take a batch of three requests with hops 1, 2 and 3, and a `Stop` that arrives while the process for hop 2 has printed nothing yet. With the present lines the wait for hop 2 continues, its line is parsed when it comes, and a process for hop 3 is started afterwards. The caller gets two more results after stopping. With the new lines the process for hop 2 is killed, the await ends, and the method returns, so hop 3 never starts a process and neither request raises an event.

The worse case is a process that prints nothing and never exits. Today `ReadLineAsync` then has nothing to complete it, and `Stop` cannot help, so the process and the rest of the batch stay stuck. Killing the process closes its end of the output, the read completes with a null line, and the batch can finish.

The smallest idea would be to test `IsStarted` inside the loop. I decide against it for two reasons. A flag test between requests does nothing for the await that is already pending, which is where nearly all the time goes. It would also change what callers get today, because `SendPackets` works without a preceding `Start`, and a caller that relies on this would suddenly see its requests ignored.

A flag also fails when `Stop` is quickly followed by `Start`. The loop could wake up after both calls, find `IsStarted` true again and continue a batch that was meant to be dead. So I want something that belongs to the batch and cannot be reset. A `CancellationTokenSource` fits: `Stop` cancels the current source and puts a fresh one in its place, while each call of `SendPackets` takes the current token once, before its loop. A batch sent before the `Stop` holds a cancelled token for good, and a batch sent after it holds a new one.

`SendPackets` is `async void`, so a second call can begin while the first is still awaiting its output. Both batches then hold tokens from the same source, and one `Stop` ends both. This is also why I prefer the token to a single field holding the current process, since such a field would only remember the process started last.

Because requests can be outstanding without `Start` ever having been called, `Stop` should not hide its work behind `IsStarted == true`. I drop that condition. Setting `IsStarted` to false when it is already false changes nothing, and cancelling a source that no batch uses is harmless, so calling `Stop` twice or on an idle instance remains safe. The old source does not need disposing here, as it has no timer and nobody asks for its wait handle.

The swap of the source and the reading of its token can happen on different threads, so both go under a small lock. The call to `Cancel` stays outside it, because `Cancel` runs the registered callbacks synchronously and I do not want to hold a lock while processes are being killed. The kill is registered right after `p.Start()` and only lasts as long as the await. If `Stop` falls between the check at the top of the loop and the registration, `Register` sees a cancelled token and runs the callback at once, so there is no gap in which a process escapes.

`Kill` can fail in ordinary ways. It throws `InvalidOperationException` when the process has already exited, and `Win32Exception` when the process is just terminating or cannot be ended. Neither should come out of `Stop`, where it would arrive wrapped in an `AggregateException`, so the helper swallows exactly these two. If a process really cannot be killed, or has passed its output on to a child process, the await lasts until that output yields a line or closes. Even then the batch ends at that point and reports nothing.

The check after the await matters as much as the kill. A killed process normally leaves `line` null, and `ParseResponse` throws on null, which the existing comment says is reported by the catch. Without the check, every `Stop` would therefore produce a false error for the interrupted request. The same check drops a complete line that happens to arrive together with the `Stop`. A small window remains if `Stop` is called from another thread just after the check, when one response may still be raised; closing it would mean holding a lock while calling handlers, which invites deadlocks.

A handler may also call `Stop` itself while it is dealing with a response. No await is pending then for that batch, so nothing is killed, and the check at the top of the loop ends the batch before the next process starts. The opening comment has to change as well, since its sentence about missing cancellation would be false, and the comment above the read should explain how `Stop` ends the wait.

A test should use a batch of several requests whose process stays silent, call `Stop`, and check that the process exits and that neither event is raised. A second should call `Stop` and then `Start` at once and check that the old batch stays dead. A third should send a batch after `Stop` without calling `Start` and check that it still gets its responses. The last should call `Stop` without a prior `Start`, because that is the case the old condition would have skipped.

@@ -1,13 +1,16 @@
 /*
  * Runs one external process per request, reads only the first output line and splits it on spaces
  * to store a timeout or an address and latency on the PacketInformation, then raises
- * OnPacketResponse. Requests run one after another because each awaits its output. Start and Stop
- * only toggle a flag, with no cancellation. Errors on a request go to ContextException with that
- * request's CollectorId.
+ * OnPacketResponse. Requests run one after another because each awaits its output. Stop ends the
+ * batches under way: it kills the process being awaited and skips the requests behind it, and none
+ * of these raise an event. Start only sets a flag, which SendPackets does not check. Errors on a
+ * request go to ContextException with that request's CollectorId.
  */
 using System;
 using System.Net;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Seldevel.PacketGenerator;
 
 namespace IxdaRex
@@ -25,6 +28,13 @@
         public event EventHandler<PacketInformation> OnPacketResponse;
         private bool IsStarted = false;
 
+        // Guards StopSource, since Stop and SendPackets can be called on different threads.
+        private readonly object StopLock = new object();
+
+        // Cancelled and replaced by every Stop. Each batch keeps the token that was current when it
+        // was sent, so a later Start cannot revive it and a batch sent after Stop is not affected.
+        private CancellationTokenSource StopSource = new CancellationTokenSource();
+
         private static string PingArguments = "-W {0} -T {1} -n {3} -i {2} {1}";
 
         public StubHelper()
@@ -41,10 +51,19 @@
 
         public void Stop()
         {
-            if (IsStarted == true)
+            IsStarted = false;
+
+            CancellationTokenSource stopping;
+
+            lock (StopLock)
             {
-                IsStarted = false;
+                stopping = StopSource;
+                StopSource = new CancellationTokenSource();
             }
+
+            // Kills the process that each batch is awaiting. This runs outside the lock, because
+            // Cancel calls the registered callbacks synchronously.
+            stopping.Cancel();
         }
 
         public void Start()
@@ -78,10 +97,38 @@
             }
         }
 
+        private static void KillProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended.
+            }
+        }
+
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
+            CancellationToken stopToken;
+
+            lock (StopLock)
+            {
+                stopToken = StopSource.Token;
+            }
+
             foreach (var packetInformation in packetRequests)
             {
+                if (stopToken.IsCancellationRequested == true)
+                {
+                    return;
+                }
+
                 try
                 {
                     string command = BuildCommand(PingArguments, packetInformation.TargetAddress, packetInformation.Timeout, packetInformation.Hop, packetInformation.PacketSize);
@@ -104,9 +151,22 @@
                     // No send time is stamped before starting, unlike in ContextManager.
                     p.Start();
 
-                    // Only the first line is read. If the process writes nothing, line is null and
-                    // ParseResponse throws, which the catch below reports.
-                    string line = await p.StandardOutput.ReadLineAsync();
+                    // Only the first line is read. Stop kills the process during the wait, which
+                    // closes its output and so completes the read. If the process writes nothing
+                    // without a Stop, line is null and ParseResponse throws, which the catch below
+                    // reports.
+                    string line;
+
+                    using (stopToken.Register(() => KillProcess(p)))
+                    {
+                        line = await p.StandardOutput.ReadLineAsync();
+                    }
+
+                    // Whatever was read is dropped after a Stop, together with the rest of the batch.
+                    if (stopToken.IsCancellationRequested == true)
+                    {
+                        return;
+                    }
 
                     ParseResponse(packetInformation, line);
 
